GetDiagramSplitType spells out the rule for when an animation effect addresses a single diagram element twice, once for the main sequence and once for the interactive sequences. The two copies can drift apart, and a diagram would then be split or not depending on which sequence animates it. State the rule once and make the method easier to read, with identical results for every slide.

GetDiagramSplitType walks animSlide.MainSequence and then every sequence in animSlide.InteractiveSequence, looking for an effect that animates one element of the given shape. Both loops contain the same four nested conditions: eff.Shape equals shapeId, eff.Target is not null, eff.Target.Type is "elem", and both ElmId and DgmElmIndex are non-empty. Only the indentation differs. Anyone who changes what counts as an element effect has to change it in both loops, and nothing ties the two together. The local dst adds some noise as well, because it only ever holds Non until the line just before a return.

The part worth sharing is the decision about one effect, so I move it into a private static predicate that takes the effect and the shape Id. Each loop then asks one question and returns DiagramSplitType.ByElement when the answer is yes. I also considered a helper that takes a whole sequence, but it would need a parameter type that fits both MainSequence and the items of InteractiveSequence. The loops only establish that both can be enumerated as Effect, so the main sequence's type would have to be checked first. Merging both sources into one list would avoid that question, but it would build a collection just to search it. With a predicate per effect, both foreach statements stay as they are.

The order of the conditions matters. The null check on eff.Target has to come before its Type is read, and && short-circuits just as the nested ifs do, so an effect without a target is still skipped without an exception. The predicate reads eff.Target directly instead of copying it into a local, which is probably harmless because it looks like a plain property. Once dst is gone, the method ends by returning DiagramSplitType.Non directly. The comment above the loops describes the search order, the immediate return and the null-target case, and all of it remains true.

Take shapeId "s5" and a main-sequence effect with Shape "s5", Target.Type "elem", ElmId "e1" and DgmElmIndex "2". The present lines pass all four conditions, set dst and return ByElement; the new lines get true from the predicate and return ByElement. If DgmElmIndex is an empty string instead, the innermost condition fails today and the search goes on, ending in Non when no other effect matches. The predicate returns false for that effect, so the outcome is again Non.

The converter passes this result straight to DiagramHandler.Split, so the signature and the returned values have to stay exactly as they are. A test should pin down a matching effect found only in the main sequence and one found only in an interactive sequence, both giving ByElement. It should also cover the near misses, each giving Non: another shape's Id, a null target, a type other than "elem", an empty ElmId and an empty DgmElmIndex. Running the near misses through both kinds of sequence would confirm that they follow the same rule.

@@ -267,49 +267,38 @@
             // on this shape whose target has type "elem" and non-empty ElmId and DgmElmIndex
             // returns ByElement at once. Effects with a null target are skipped, and if nothing
             // matches the result is Non.
-            DiagramSplitType dst = DiagramSplitType.Non;
             foreach (CustomAnimationXMLReader.Effect eff in animSlide.MainSequence)
             {
-                if (eff.Shape == shapeId)
+                if (IsDiagramElementEffect(eff, shapeId))
                 {
-                    if (eff.Target != null)
+                    return DiagramSplitType.ByElement;
+                }
+            }
+
+            foreach (CustomAnimationXMLReader.Sequence iseq in animSlide.InteractiveSequence)
+            {
+                foreach (CustomAnimationXMLReader.Effect eff in iseq)
+                {
+                    if (IsDiagramElementEffect(eff, shapeId))
                     {
-                        if (eff.Target.Type == "elem")
-                        {
-                            CustomAnimationXMLReader.Target target = eff.Target;
-                            if (!string.IsNullOrEmpty(target.ElmId) && !string.IsNullOrEmpty(target.DgmElmIndex))
-                            {
-                                dst = DiagramSplitType.ByElement;
-                                return dst;
-                            }
-                        }
+                        return DiagramSplitType.ByElement;
                     }
                 }
             }
 
-            foreach (CustomAnimationXMLReader.Sequence iseq in animSlide.InteractiveSequence)
-            {
-                foreach (CustomAnimationXMLReader.Effect eff in iseq)
-                {
-                    if (eff.Shape == shapeId)
-                    {
-                        if (eff.Target != null)
-                        {
-                            if (eff.Target.Type == "elem")
-                            {
-                                CustomAnimationXMLReader.Target target = eff.Target;
-                                if (!string.IsNullOrEmpty(target.ElmId) && !string.IsNullOrEmpty(target.DgmElmIndex))
-                                {
-                                    dst = DiagramSplitType.ByElement;
-                                    return dst;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return dst;
+            return DiagramSplitType.Non;
+        }
+
+        /// <summary>
+        /// True when the effect animates a single diagram element of the given shape.
+        /// </summary>
+        private static bool IsDiagramElementEffect(CustomAnimationXMLReader.Effect eff, string shapeId)
+        {
+            return eff.Shape == shapeId
+                && eff.Target != null
+                && eff.Target.Type == "elem"
+                && !string.IsNullOrEmpty(eff.Target.ElmId)
+                && !string.IsNullOrEmpty(eff.Target.DgmElmIndex);
         }
     }
 }
